In the global transaction report, several computed labels keep the previous group's or day's figure when the current one has nothing to show. A day with equal receipts and payments repeats the earlier difference and its positive or negative type. A day whose book total is zero repeats the earlier book total, which then feeds the cash ledger net value. A segment missing its receipt or payment repeats the earlier net. Those labels should be blank in these cases, so that every printed figure belongs to its own group. Figures that are computed today must stay as they are.

The handlers here write text into labels that live as long as the report object. A text assigned while one band prints is still on the label when the next band prints, unless something overwrites it. Five handlers assign only when a condition holds and do nothing otherwise, so when the condition fails the reader sees a figure from an earlier group with no hint that it is old.

The clearest case is XRLogoType_BeforePrint. It takes receipts minus payments, turns a negative result positive, and writes XRTDayBookNetValue only when the result is above zero. Take a first day with receipts 100 and payments 300, then a second day with 80 and 80. The first day prints 200.00. On the second day the difference is 0, the assignment is skipped, and 200.00 prints again. With the label blanked before the test, the first day still prints 200.00 and the second prints nothing.

XRDescriptionType_BeforePrint has the same gap for the sign. It sets POSITIVE when dblTotalRec is greater and NEGATIVE when it is smaller, and both comparisons are strict, so an equal pair falls through. In the same example the second day keeps NEGATIVE from the first. A balanced day is neither, so blank is the honest value. Fixing the amount without the type would leave a lone marker beside an empty amount, which is why the two belong together.

XRBookTotalNetValue_BeforePrint adds the two day summaries and writes the sum to XRLblPAYBookTotal or XRLblRECBookTotal depending on each transaction's book type, again only when the sum is above zero. Suppose a day has receipts 100 and payments 50 and the list holds only bank book transactions. The payment label becomes 150.00. If the next day's summaries are both 0, the label stays at 150.00 today. Afterwards it is blank, and so is the receipt label.

That stale text does more than print wrongly. XRCashLedgerNetValue_BeforePrint reads both book labels back and treats a blank one as zero, so an old 150.00 goes into the ledger net value as if it were current. The handler already expects blank book labels, which tells me that blank is a legitimate state for them. Once they really can become blank, its own condition fails more often, and it would then keep its own previous text. It therefore has to blank XRCashLedgerNetValue first as well, or the fault merely moves one label along.

XRNetValue_BeforePrint needs both the receipt and the payment text before it writes XRSegNetValue. A segment with 500 and 200 gives 300; if the next has 400 and no payment, the 300 remains. I could treat the missing side as zero, as the cash ledger handler does, but the present rule says the net needs both sides, and printing 400 would be a new figure that nobody has asked for. Blank keeps the rule. The reset sits inside the non-inter-branch test, because inter-branch output skips this calculation and its label should be left alone.

For the general shape I prefer blanking first and then writing when there is something to write, over adding an else to each condition. In XRDescriptionType_BeforePrint there are two separate conditions with the equal case between them, and in the book total handler there are two labels and a loop, so a single reset at the top is easier to trust than several negative branches.

In the book total handler the loop recomputes the same sum for every transaction, with the same three statements in both branches. The sum does not depend on the transaction, so I read the summaries once, decide once whether there is a total, and let the loop choose only the label. The test of BankBook, CashBook and OverDraftBook stays as it is, and so does the 0.00 format, so a list with both kinds of book still fills both labels. One small difference is that an empty list now still refreshes dblTotalRec, dblTotalPay and dblNetValue for the day, where previously they kept older values. That suits the purpose, since other handlers read those fields.

One thing still has to be checked in the report's layout: that none of these labels carries a data binding or a meaningful design-time text, because the reset would hide it in the empty case. The handlers compute these texts themselves, so that is probably not so. The report services only construct the report with its parameter, and nothing about that construction changes.

A test should print two consecutive days, the first unbalanced and the second balanced, and check that the second shows neither a difference nor a type. It should also cover a zero-sum day after a non-zero one, checking both book labels and the ledger net value, and a segment without a payment after a complete one. A third, unbalanced day is worth adding, to show that labels fill again after being blank.

@@ -89,8 +89,10 @@
         {
             // Inter-branch output skips this calculation, and the net also needs both receipt and
             // payment texts. For example, 500 and 200 give 300, formatted with CONST_FORMATVALUE.
+            // When either text is missing the net is blank, not the previous segment's value.
             if (strSegmentCode != ApplicationConstant.InterBranch)
             {
+                XRSegNetValue.Text = string.Empty;
                 if ((XRSegRECNetValue.Text != "" & XRSegPAYNetValue.Text != ""))
                 {
                     double dblRec = Convert.ToDouble(XRSegRECNetValue.Text);
@@ -123,7 +125,9 @@
         private void XRCashLedgerNetValue_BeforePrint(object sender, CancelEventArgs e)
         {
             // A missing book total counts as zero. For example, a receipt of "150.00" with a blank
-            // payment prints "150.00".
+            // payment prints "150.00". When both are missing the net value is blank, so the
+            // previous day's amount is not printed again.
+            XRCashLedgerNetValue.Text = string.Empty;
             if ((XRLblRECBookTotal.Text != "" | XRLblPAYBookTotal.Text != ""))
             {
                 double dblRec = XRLblRECBookTotal.Text != "" ? Convert.ToDouble(XRLblRECBookTotal.Text) : 0.0;
@@ -134,25 +138,23 @@
 
         private void XRBookTotalNetValue_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Each transaction re-reads the same day summaries. Its book type only decides which
-            // label receives the sum. Bank, cash and overdraft books write the payment label and
-            // other books write the receipt label. A sum of zero or less leaves the label
-            // unchanged.
-            foreach (CashTransactionSegSC LSC in chrTransList)
-            {
-                if (LSC.CBOOKTYPECODE.Equals(ApplicationConstant.BankBook) | LSC.CBOOKTYPECODE.Equals(ApplicationConstant.CashBook) | LSC.CBOOKTYPECODE.Equals(ApplicationConstant.OverDraftBook))
-                {
-                    dblTotalRec = Convert.ToDouble(XRTDaySegBookRec.Summary.GetResult());
-                    dblTotalPay = Convert.ToDouble(XRTDaySegBookPay.Summary.GetResult());
-                    dblNetValue = dblTotalRec + dblTotalPay;
-                    if (dblNetValue > 0) XRLblPAYBookTotal.Text = string.Format("{0:0.00}", dblNetValue);
-                }
-                else
-                {
-                    dblTotalRec = Convert.ToDouble(XRTDaySegBookRec.Summary.GetResult());
-                    dblTotalPay = Convert.ToDouble(XRTDaySegBookPay.Summary.GetResult());
-                    dblNetValue = dblTotalRec + dblTotalPay;
-                    if (dblNetValue > 0) XRLblRECBookTotal.Text = string.Format("{0:0.00}", dblNetValue);
+            // Both labels start blank, because XRCashLedgerNetValue_BeforePrint reads them back and
+            // would otherwise add up the previous day's totals.
+            XRLblRECBookTotal.Text = string.Empty;
+            XRLblPAYBookTotal.Text = string.Empty;
+            dblTotalRec = Convert.ToDouble(XRTDaySegBookRec.Summary.GetResult());
+            dblTotalPay = Convert.ToDouble(XRTDaySegBookPay.Summary.GetResult());
+            dblNetValue = dblTotalRec + dblTotalPay;
+            // A sum of zero or less leaves both labels blank. Otherwise the book type of each
+            // transaction decides which label receives the sum. Bank, cash and overdraft books
+            // write the payment label and other books write the receipt label.
+            if (dblNetValue > 0)
+            {
+                string strBookTotal = string.Format("{0:0.00}", dblNetValue);
+                foreach (CashTransactionSegSC LSC in chrTransList)
+                {
+                    if (LSC.CBOOKTYPECODE.Equals(ApplicationConstant.BankBook) | LSC.CBOOKTYPECODE.Equals(ApplicationConstant.CashBook) | LSC.CBOOKTYPECODE.Equals(ApplicationConstant.OverDraftBook)) XRLblPAYBookTotal.Text = strBookTotal;
+                    else XRLblRECBookTotal.Text = strBookTotal;
                 }
             }
         }
@@ -163,15 +165,18 @@
             dblTotalPay = Convert.ToDouble(XRTDaySegBookPay.Summary.GetResult());
             dblNetValue = dblTotalRec - dblTotalPay;
             // The label shows the absolute difference. For example, receipts 100 and payments 300
-            // give -200, which prints as 200. An equal pair leaves the label untouched.
+            // give -200, which prints as 200.00. An equal pair leaves the label blank, so the
+            // previous day's difference is not printed again.
+            XRTDayBookNetValue.Text = string.Empty;
             if (dblNetValue < 0.0) dblNetValue = (dblNetValue * -1);
             if (dblNetValue > 0) XRTDayBookNetValue.Text = string.Format("{0:0.00}", dblNetValue);
         }
 
         private void XRDescriptionType_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Reads the totals last stored by the other handlers. When they are equal, the type
-            // label keeps its previous text.
+            // Reads the totals last stored by the other handlers. When they are equal, the day is
+            // neither positive nor negative and the type label is blank.
+            XRDlbType.Text = string.Empty;
             if (dblTotalRec > dblTotalPay) XRDlbType.Text = ApplicationConstant.POSITIVE;
             if (dblTotalRec < dblTotalPay) XRDlbType.Text = ApplicationConstant.NEGATIVE;
         }
